Several related changes to the Access database cannot be applied as one unit today. Each change runs on its own connection and is committed immediately, so if a later statement fails, the earlier ones stay applied. Callers need a way to run a group of statements where either all of them take effect or none do.

Today `ModifyData(string)` opens a fresh `OleDbConnection`, runs a single `OleDbCommand` with `ExecuteNonQuery`, and closes the connection. The header comment says it plainly: no parameters and no transaction. The Jet provider also executes only one statement per command text, so a caller cannot get atomicity by joining several statements with semicolons. The only option is to call `ModifyData` repeatedly, and each call commits on its own.

Take an example: an insert of a memo row followed by an update of a parent row. Under the present code, `ModifyData(insertSql)` succeeds and is committed. If `ModifyData(updateSql)` then throws, the inserted row stays behind without its matching update. With the new form, the caller passes both strings together in one `ModifyData(new string[] { insertSql, updateSql })`. The update's exception triggers `tran.Rollback()` and is rethrown, so the database shows neither change.

I am adding an overload of `ModifyData` that takes a `string[]` and runs every statement on one connection inside one `OleDbTransaction`. It commits after the last statement and rolls back and rethrows on any failure. I prefer an overload to a new method name because the job is the same, only done in bulk. The existing single-statement call, such as `AccessHelper.ModifyData(sql)` with a string variable, still binds to the string overload and behaves exactly as before. I am not changing the single-statement method to open a transaction, because that adds nothing for one statement. Like the single form, the batch form discards the affected-row counts. The connection is still closed in a `finally`, following the file's existing pattern.

Edge cases: an empty array opens a connection, begins a transaction and commits nothing, which is harmless. A null element or a null array throws inside the inner try, and that exception is also rolled back and rethrown. The header comment claiming "no transaction" becomes false, so I am updating it to say that only the batch form uses one. A test should pin down that when the second of two statements fails, the row written by the first is absent afterwards, and that on success both take effect.

@@ -1,6 +1,7 @@
 /*
  * Two static shortcuts run plain SQL text against the same Access database file as AccessBase.
- * Each call opens and closes its own connection and uses no parameters or transaction. The
+ * Each call opens and closes its own connection and uses no parameters; only the batch form of
+ * ModifyData wraps its statements in a transaction. The
  * connection string is rebuilt from the configured folder on every call, so a change to that
  * setting takes effect at the next call.
  */
@@ -88,6 +89,39 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and one transaction; if any of them
+        /// fails, none of them take effect and the exception is rethrown.
+        /// </summary>
+        /// <param name="sqlParms"></param>
+        public static void ModifyData(string[] sqlParms)
+        {
+            OleDbConnection conn = new OleDbConnection(AccessConnString());
+            try
+            {
+                conn.Open();
+                OleDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (string sqlParm in sqlParms)
+                    {
+                        OleDbCommand cmd = new OleDbCommand(sqlParm, conn, tran);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
         #endregion
     }
 }
